There is no way to put the PDF header texts back to their defaults. A caller has to know the placeholder texts "[title]", "[date]" and "[name]" and which of the nine fields they belong to, then assign all nine properties one by one. Each assignment raises its own change notification, so listeners can react up to nine times for one user action. A single operation should restore all header texts and raise the change notification at most once. It should leave the header image, title, description and other settings untouched.

The header of the documentation is described by nine string fields, `_headerTopLeft` through `_headerBottomRight`. Six of them start empty. Three start with bracketed placeholders: `_headerTopCenter` is "[title]", `_headerTopRight` is "[date]" and `_headerBottomRight` is "[name]". These defaults exist only as literals in the field initializers. Nothing else in the class refers to them, so once a user overwrites a field the class has no way to restore it. Each public header property has a setter that returns early when the value is unchanged and otherwise assigns the field and raises `PropertiesChangedEvent`.

A caller who wants a "reset header" button today must copy the placeholder literals into its own code and call up to nine setters. Every setter whose value differs fires the event separately. A listener that probably re-renders a preview or marks the document dirty then runs that many times for one click. The knowledge of what the defaults are belongs in this class, next to the fields.

My plan is to lift the three placeholder texts into private constants. The field initializers will use those constants, and a public reset method will use the same values, so the two cannot drift apart. The comment above `_headerTopCenter` currently says the bracketed defaults are stored as literal text and are not expanded. I move that statement onto the constants and replace the field comment with a pointer to the constant, so no comment becomes false. The constants are private so the public surface grows only by the reset method.

The reset method writes the backing fields directly instead of going through the setters. Going through the setters would be the obvious reuse, but it would raise the event once per changed field, which is the awkwardness I want to remove. A small private static helper takes a field by reference and a default value. It assigns the default when they differ and reports whether it did. The method combines nine such results with `|=`. That operator on bool does not short-circuit, so every field is visited even after the first change. The event is raised once, with `this` as sender and `EventArgs.Empty`, only if at least one field changed. This matches what the individual setters send.

I keep the reset to the nine header texts. The header image is a `Bitmap` that the caller probably owns, and clearing it raises a disposal question I don't want to settle here. The field is also declared non-nullable while documented as null until assigned. Title, description, the two boolean flags and `DataPoints` are not part of the header and stay as they are. None of the setters, defaults or exceptions change. The constants are static and the method is not a property, so JSON serialization of this model produces exactly the same output as before.

Take an example with the defaults in place, where `HeaderTopCenter` is set to "Bridge pier" and `HeaderMiddleLeft` to "Rev. 2". Today, restoring them means assigning "[title]" and "" through the setters, which raises `PropertiesChangedEvent` twice. With the reset method, `HeaderTopCenter` reads "[title]", `HeaderMiddleLeft` reads "", and the event fires exactly once. On a freshly constructed instance, calling the reset changes nothing and raises no event, because every comparison in the helper finds the default already present.

There is one edge case. The string setters do not reject null, so a field can hold null. The helper compares null with "" or a placeholder, finds them unequal, and assigns the default, so a null header text is reset correctly.

A test should pin down four things. On a fresh instance the reset raises zero events. After changing two header fields it raises exactly one event, and all nine properties equal their documented defaults afterwards. `DocumentTitle`, `Description`, `HeaderImage` and both flags keep the values they had before the reset. A second reset right after the first raises no event.

@@ -10,6 +10,14 @@
 internal class DocumentationSettings
 {
     /// <summary>
+    /// Default texts of the header fields that do not start out empty. The bracketed defaults are
+    /// stored as literal text; this class does not expand them.
+    /// </summary>
+    private const string DefaultHeaderTopCenter = "[title]";
+    private const string DefaultHeaderTopRight = "[date]";
+    private const string DefaultHeaderBottomRight = "[name]";
+
+    /// <summary>
     /// Null until the constructor assigns it through the DataPoints setter, which also subscribes
     /// to it.
     /// </summary>
@@ -25,20 +33,43 @@
     private string _headerMiddleLeft = "";
     private string _headerBottomLeft = "";
     /// <summary>
-    /// The bracketed defaults are stored as literal text; this class does not expand them.
-    /// </summary>
-    private string _headerTopCenter = "[title]";
+    /// Starts at the bracketed default, see <see cref="DefaultHeaderTopCenter"/>.
+    /// </summary>
+    private string _headerTopCenter = DefaultHeaderTopCenter;
     private string _headerMiddleCenter = "";
     private string _headerBottomCenter = "";
-    private string _headerTopRight = "[date]";
+    private string _headerTopRight = DefaultHeaderTopRight;
     private string _headerMiddleRight = "";
-    private string _headerBottomRight = "[name]";
+    private string _headerBottomRight = DefaultHeaderBottomRight;
     private bool _showCaracteristicReactions = false;
     private bool _showDetailedLoadCombinationInfo = false;
 
     public DocumentationSettings()
     {
         this.DataPoints = new();
+    }
+
+    /// <summary>
+    /// Restores the nine header texts to their defaults. <see cref="PropertiesChangedEvent"/> is
+    /// raised once if any text changed and not at all if every text already had its default.
+    /// The header image and all other settings are left unchanged.
+    /// </summary>
+    public void ResetHeaderTexts()
+    {
+        bool changed = false;
+
+        changed |= ResetText(ref _headerTopLeft, "");
+        changed |= ResetText(ref _headerMiddleLeft, "");
+        changed |= ResetText(ref _headerBottomLeft, "");
+        changed |= ResetText(ref _headerTopCenter, DefaultHeaderTopCenter);
+        changed |= ResetText(ref _headerMiddleCenter, "");
+        changed |= ResetText(ref _headerBottomCenter, "");
+        changed |= ResetText(ref _headerTopRight, DefaultHeaderTopRight);
+        changed |= ResetText(ref _headerMiddleRight, "");
+        changed |= ResetText(ref _headerBottomRight, DefaultHeaderBottomRight);
+
+        if (changed)
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -364,6 +395,15 @@
         }
     }
 
+    private static bool ResetText(ref string field, string defaultValue)
+    {
+        if (field == defaultValue)
+            return false;
+
+        field = defaultValue;
+        return true;
+    }
+
     private void DataPoints_PropertiesChangedEvent(object? sender, EventArgs e)
     {
         // The event is forwarded with the original sender, which may be a DataPoint or the
